When the water component cannot work, it gives little help. A missing MeshRenderer or material, or a tiny grid size, surfaces as a bare runtime exception or not at all. A crash on the wave thread just freezes the ripples, and a bad PopWater position gives an index error without values. Setup problems (including sizes below 3) and thread failures should be logged with their cause, and the component should then disable itself. PopWater should throw ArgumentOutOfRangeException for positions off the grid and InvalidOperationException when no grid exists. Valid use must behave as before.

The component has three points where things can go wrong: setup in Start, impulses arriving through PopWater, and the simulation on its own thread. None of them explains itself today. Start goes straight to creating a texture and reading a material, PopWater indexes waveA directly, and ThreadWave runs its loop with nothing around it. I want each failure to say what is wrong in terms of this component, so that whoever sets up the scene can act on it.

Start first. It builds the Texture2D from m_texWidth and m_texHeight and then evaluates GetComponent<MeshRenderer>().material in a single expression. If the object has no MeshRenderer, that access throws and the remainder of Start is skipped. The component stays enabled, though, so Unity goes on calling Update, which calls ComputeWave every frame on state that was probably never completed. The first error is generic, and whatever follows it is noise.

The sizes are the quieter case. They are public fields, so the Inspector can hold any integer. The parameterless PopWater writes to m_texWidth / 2 and to m_texWidth / 2-1. With a width of 1, those are 0 and -1, so the second write is out of range. The failure then appears in whichever script asks for a ripple, far from the field that is actually wrong. A minimum of 3 is the smallest size that holds the centre cell and its eight neighbours.

So I check the prerequisites before Start does any work. One method returns a sentence describing the first problem it finds, or null. It looks at the sizes, then the renderer, then the renderer's material. I read sharedMaterial there because the check only needs to know whether one is assigned, and the material property would create an instance as a side effect. The existing lines that follow keep their order and still fetch the material as they do now.

When there is a problem, Start logs it with the object as context, disables the component and returns. I prefer that to throwing from Start, because an exception there does not stop Update. Disabling does. For a width of 1 and a height of 512, the log now says the water grid is 1x512 and that both sizes must be at least 3. Today the same values pass into the texture constructor without any comment on them.

I keep the setup message in a field because two other places need it. Start does not run a second time, so if something enables the component again, Update would otherwise proceed on missing state. With the stored message, it logs the reason again and disables itself once more. PopWater can also quote the real cause when a caller asks for a ripple on a component that never got going.

PopWater with a position has a clear contract in its comment: both components at least 0 and below 1. Breaking it gives a plain index exception. Take the position (1, 0.5) on the default 512 by 512 grid. The indices are 512 and 256, and the first is one past the last cell. The present line throws without mentioning either number. The new code computes the same two indices, sees that 512 is not below 512, and throws ArgumentOutOfRangeException naming the position, the cell and the grid size.

I test the computed indices and not the raw components. The cast truncates toward zero, so an x of -0.001 on a width of 512 gives -0.512 and then column 0, which is accepted today. Rejecting it would break a caller whose coordinates carry a little rounding error. For (0.5, 0.5), both versions write 1 into cell (256, 256). Clamping would be another option, but it would draw a ripple at the edge for a position that is simply wrong, and it would hide the mistake.

The exception type does change for bad positions, from the runtime's index exception to an argument exception. A caller that catches IndexOutOfRangeException specifically would notice, which is probably rare but worth checking. I still throw, as opposed to logging and returning, because the call fails today and callers should not start to believe that it succeeded. The message prints the two floats separately, since Vector2's own formatting rounds and could show 0.9999 as 1.

Both overloads also depend on waveA existing. A script that calls PopWater from its own Start can easily run before this component's Start, and then the write goes through a null array. That deserves a different message from a failed setup, so the shared check distinguishes the two: either it repeats the setup error, or it says the call came before Start created the grid. Both are InvalidOperationException, because the argument is not at fault.

The thread is the least visible failure. ThreadWave holds the loop itself, and an exception that escapes it ends the thread with nothing in this class taking note. Update would keep uploading the same colours, so the water just stands still. The sizes offer a plausible route: their comment says they are read only in Start, yet PopWater multiplies by them on every call, and the loop probably takes its bounds from them too. Enlarging them during play can therefore run past the buffers.

I let ThreadWave catch the exception and store it, and move the loop into a method of its own so its body stays untouched. Logging straight from the catch would be possible, but disabling the component has to happen on the main thread, so Update handles both together. It checks the stored exception before uploading, logs it in full with its stack trace, and disables the component. The field is volatile because one thread writes it and another reads it.

After a thread failure, PopWater still accepts impulses as it does now. The cause is already in the log, and making every later ripple request throw would spread one fault into unrelated gameplay code. I also correct the comment on the sizes, so that it states the minimum and says to set them before Start. I do not support resizing during play; the aim is that the result of trying is explained.

Tests should pin down a few things. A grid of 1 by 512 and an object without a renderer should each log an error and leave the component disabled. Position (1, 0.5) should throw ArgumentOutOfRangeException with 512 in its text, while (0, 0), (0.5, 0.5) and the slightly negative x should be accepted. Calling either overload before Start should give InvalidOperationException. A 3 by 3 grid should start normally and accept the centre ripple, which guards the minimum from the other side.

@@ -4,7 +4,11 @@
  * starts ThreadWave. PopWater writes impulses into waveA. The thread derives waveB from waveA's
  * neighbours, writes slope-based colors into allColor, and swaps the buffers. Update uploads
  * allColor every frame, and OnDestroy ends the loop.
+ *
+ * When setup is impossible or the thread fails, the reason is logged and the component disables
+ * itself, which also ends the uploads.
  */
+using System;
 using System.Threading;
 
 using UnityEngine;
@@ -16,10 +20,20 @@
     private Material m_waterMatrial;
 
     /// <summary>
-    /// The grid and texture sizes are read only in Start.
+    /// The grid and texture sizes, each at least MinTexSize. Set them before Start: the buffers are
+    /// created there once, while PopWater and the thread keep reading these fields.
     /// </summary>
     public int m_texHeight = 512;
     public int m_texWidth = 512;
+
+    // PopWater() raises the centre cell and its eight neighbours, so it needs three cells each way.
+    private const int MinTexSize = 3;
+
+    // Why Start could not set up, or null.
+    private string setupError;
+
+    // Set on the wave thread when the simulation fails, read in Update.
+    private volatile Exception waveError;
 
     private float[,] waveA;
 
@@ -34,7 +48,44 @@
     int time;
 
     Color[] allColor;
+
+    /// <summary>
+    /// Describes the first problem that prevents setup, or returns null.
+    /// </summary>
+    private string FindSetupError()
+    {
+        if (m_texWidth < MinTexSize || m_texHeight < MinTexSize)
+            return "the water grid is " + m_texWidth + "x" + m_texHeight
+                + ", but m_texWidth and m_texHeight must both be at least " + MinTexSize + ".";
+
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+            return "there is no MeshRenderer on this object to show the water texture.";
+
+        // sharedMaterial does not create an instance just for this check.
+        if (meshRenderer.sharedMaterial == null)
+            return "the MeshRenderer has no material to bind the water texture to.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the reason and stops further updates. Main thread only.
+    /// </summary>
+    private void StopWithError(string reason)
+    {
+        Debug.LogError("Water waves on '" + name + "' are disabled: " + reason, this);
+        enabled = false;
+    }
+
 	void Start () {
+
+        setupError = FindSetupError();
+        if (setupError != null)
+        {
+            StopWithError(setupError);
+            return;
+        }
         
         m_waterTexture = new Texture2D(m_texWidth, m_texHeight, TextureFormat.RGBA32, false);
         m_waterMatrial = GetComponent<MeshRenderer>().material;
@@ -59,14 +110,41 @@
         // would index one past the last cell.
         float x = pos.x;
         float y = pos.y;
-        waveA[(int)(m_texWidth * x), (int)(m_texHeight * y)] = 1;
-
-    }
+        EnsureReady();
+
+        // Check the cell, not pos itself: the cast truncates, so a tiny negative still hits cell 0.
+        int column = (int)(m_texWidth * x);
+        int row = (int)(m_texHeight * y);
+        int gridWidth = waveA.GetLength(0);
+        int gridHeight = waveA.GetLength(1);
+        if (column < 0 || column >= gridWidth || row < 0 || row >= gridHeight)
+            throw new ArgumentOutOfRangeException("pos", "Position (" + x + ", " + y + ") maps to cell ("
+                + column + ", " + row + "), outside the " + gridWidth + "x" + gridHeight
+                + " water grid. Both components must be at least 0 and below 1.");
+
+        waveA[column, row] = 1;
+
+    }
+
+    /// <summary>
+    /// Throws when there is no wave grid to write impulses into.
+    /// </summary>
+    private void EnsureReady()
+    {
+        if (setupError != null)
+            throw new InvalidOperationException("PopWater cannot be used on '" + name + "': " + setupError);
+        if (waveA == null)
+            throw new InvalidOperationException("PopWater was called on '" + name
+                + "' before Start created the water grid.");
+    }
+
     /// <summary>
     /// Raises a 3×3 block at the centre.
     /// </summary>
     public void PopWater()
     {
+        EnsureReady();
+
         waveA[m_texWidth/2, m_texHeight / 2] = 1;
 
         waveA[m_texWidth / 2-1, m_texHeight / 2] = 1;
@@ -88,6 +166,20 @@
 	void Update () {
 
        
+        // Start does not run again, so enabling the component after a failed setup ends up here.
+        if (setupError != null)
+        {
+            StopWithError(setupError);
+            return;
+        }
+
+        Exception error = waveError;
+        if (error != null)
+        {
+            StopWithError("the wave thread failed: " + error);
+            return;
+        }
+
         ComputeWave();
 
         // Lets the thread sleep for about one frame, in milliseconds, between steps.
@@ -101,6 +193,19 @@
    
 
     void ThreadWave()
+    {
+        // Nothing above this method sees an exception, so keep it for Update to log.
+        try
+        {
+            RunWaveLoop();
+        }
+        catch (Exception e)
+        {
+            waveError = e;
+        }
+    }
+
+    void RunWaveLoop()
     {
         while (keepRunning)
         {
